Dynamic SQL detection for procedures only looks at one part of a dollar-quoted body: the first compound statement. An EXECUTE that stands directly in the body, without a surrounding BEGIN/END block, is ignored, and so is anything in a second block. Such a procedure is not decorated with the query names it runs, or gets an incomplete set, and those EXECUTE statements are never marked as dynamic SQL usages. Detection should cover every top-level statement of the dollar-quoted body. Procedures whose body is a single block should get the same results as today.

Visit starts from GetCompoundBody, which takes the routine body and, if it is dollar-quoted, returns a single SqlCompoundStat. It runs FirstOrDefault over dollarQuote.Statements with a predicate that accepts only a PgStat whose Stat is a SqlCompoundStat. Everything else in that list is dropped, and the comment there says so openly. When no element matches, the method returns null and Visit leaves before it has looked for a single EXECUTE.

That is too narrow for what this class is meant to do, which is to decorate a procedure with the names of the queries it executes. The body is a list of statements, and nothing in the type limits it to one block. A body written in plain SQL has no BEGIN/END at all, so an EXECUTE in it probably arrives as a PgStat directly in dollarQuote.Statements. The existing search already knows how to recognise that shape, because it checks stat.Stat for SqlExecute on every item inside a compound statement. It is simply never given the top-level items.

Take a body that contains only EXECUTE plan_a. Today FirstOrDefault finds no compound statement, pgStat is null, GetCompoundBody returns null and Visit returns. The procedure gets no decoration and MarkDynamicSqlUsage is never called for that node. With the wider search, the set of executes holds that one node, it is marked once, and the name lookup then receives it, which should give a set with plan_a in it. Since Visit checks queryNames.Count > 0, that one name is enough to reach the decoration.

A mixed body shows the other half of the problem. Suppose the body holds a block with EXECUTE plan_a and a nested block with EXECUTE plan_b, and after the outer block a separate EXECUTE plan_c. Today the collected set has two nodes, for plan_a and plan_b, and plan_c is silently lost. That is arguably worse than finding nothing, because the decoration looks complete when it is not. Afterwards the set has three nodes, and all three are marked.

The smallest remedy would be to keep GetCompoundBody and add a fallback that scans for a bare EXECUTE when no block is found. I do not want that, because it handles the first example and still fails the second. Returning a list of all top-level compound statements has the mirrored weakness: it covers several blocks but not the statements between them. The cleaner rule is that the top level of the body and the inside of a block are searched in the same way.

So the lookup should stop at the dollar-quoted body itself. I turn GetCompoundBody into GetDollarQuoteBody, which returns the SqlRoutineBodyDollarQuote or null, and let the search decide what is relevant among its statements. The method is private, so the new name and return type affect only Visit. A routine body that is not dollar-quoted still yields null and is still skipped, exactly as before.

For the search I need one routine that works on a single item, since two different lists feed it: dollarQuote.Statements and the Statements of a compound statement. I move the per-item logic into CollectExecutes, and GetExecutes becomes the loop over the top level. CollectExecutes takes the item as object?, because its first step is the PgStat type test anyway. This way I do not have to assume that both lists share an element type or a common collection interface, which I would have to check if I passed the lists themselves.

CollectExecutes adds to a set handed in by the caller, where the present recursion builds a set per level and merges it with UnionWith. The outcome is the same for nested blocks: nodes are visited in source order, and each EXECUTE node is in the set once. Passing the set down also means that the top-level loop needs no merging step of its own. The early continue statements become early returns, with the same meaning for a single item.

The type tests stay as strict as they are. An item that is not a PgStat is skipped, and a PgStat whose inner node is neither an EXECUTE nor a compound statement is not searched further. An EXECUTE inside a conditional or a loop, if those have node types of their own, is therefore still not found. That is a separate limit on depth, whereas this work is about breadth at the top level, so I leave it alone and keep the comment that states it.

For a body with exactly one top-level block, nothing should change. The loop reaches that block, CollectExecutes walks its statements, and the marks and the set come out as they do now. An empty dollar-quoted body no longer returns early but produces an empty set of executes, so there should be no names and no decoration. The visible differences are limited to bodies with a top-level EXECUTE or with more than one block. These gain marks as well as names, so whatever consumes the dynamic SQL usages probably sees extra entries for them, which is the point.

Two comments would become false and have to follow. The header says that Visit takes the compound statement from a dollar-quoted body, and the comment in Visit says that procedures without a dollar-quoted compound body are skipped. Both should now speak of the dollar-quoted body as a whole. The remark that other statements in the body are ignored goes away with the code it describes.

A test should pin down the bare case first: a body with only EXECUTE plan_a gives one marked usage and the name plan_a. The mixed body with plan_a, plan_b and plan_c should give all three names, and a body with two sibling blocks should give the names from both. As a regression check, a single block with a nested block should keep its present names, with each EXECUTE marked exactly once. A body with no EXECUTE at all should leave the procedure undecorated.

@@ -1,9 +1,10 @@
 /*
  * Detects procedures whose body runs EXECUTE statements and decorates the procedure with the names
- * of the queries they execute. Visit takes the compound statement from a dollar-quoted body. It
- * collects EXECUTE statements from that body and from nested compound statements, marking each as
- * a dynamic SQL usage along the way. It then reduces them to simple-qualified query names and sets
- * the decoration only when at least one name was found.
+ * of the queries they execute. Visit takes the dollar-quoted body and searches all of its top-level
+ * statements. It collects EXECUTE statements that stand directly in the body and those inside
+ * compound statements at any nesting level, marking each as a dynamic SQL usage along the way. It
+ * then reduces them to simple-qualified query names and sets the decoration only when at least one
+ * name was found.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -29,11 +30,11 @@
 
         protected override void Visit(SqlCreateProcedure node, PgToSnowPreProcessContext ctx)
         {
-            // Procedures without a dollar-quoted compound body are skipped.
-            var compoundStat = GetCompoundBody(node.RoutineBody);
-            if (compoundStat is null) return;
+            // Procedures without a dollar-quoted body are skipped.
+            var dollarQuote = GetDollarQuoteBody(node.RoutineBody);
+            if (dollarQuote is null) return;
 
-            var execsInBody = GetExecutes(compoundStat, ctx);
+            var execsInBody = GetExecutes(dollarQuote, ctx);
 
             var queryNames = GetExecuteQueryNames(execsInBody, ctx);
             if (queryNames.Count > 0)
@@ -42,32 +43,41 @@
             }
         }
 
-        private HashSet<SqlExecute> GetExecutes(SqlCompoundStat compoundStat, PgToSnowPreProcessContext ctx)
+        private HashSet<SqlExecute> GetExecutes(SqlRoutineBodyDollarQuote dollarQuote, PgToSnowPreProcessContext ctx)
         {
             var executes = new HashSet<SqlExecute>();
 
-            // Items that are not PgStat are skipped, and statements whose inner node is neither an
-            // EXECUTE nor a compound statement are not searched further.
-            foreach (var item in compoundStat.Statements)
+            // Every top-level statement is searched, because a body may hold an EXECUTE outside
+            // any compound statement, or more than one compound statement.
+            foreach (var item in dollarQuote.Statements)
             {
-                if (item is not PgStat stat) continue;
-
-                if (stat.Stat is SqlExecute execute)
-                {
-                    executes.Add(execute);
-                    PgDynamicSqlUsagesHelper.MarkDynamicSqlUsage(execute, ctx);
-                    continue;
-                }
-
-                if (stat.Stat is SqlCompoundStat nestedCompoundStat)
-                {
-                    // The recursion merges nested results into one set, so each EXECUTE node
-                    // appears once.
-                    executes.UnionWith(GetExecutes(nestedCompoundStat, ctx));
-                }
+                CollectExecutes(item, executes, ctx);
             }
 
             return executes;
+        }
+
+        private void CollectExecutes(object? item, HashSet<SqlExecute> executes, PgToSnowPreProcessContext ctx)
+        {
+            // Items that are not PgStat are skipped, and statements whose inner node is neither an
+            // EXECUTE nor a compound statement are not searched further.
+            if (item is not PgStat stat) return;
+
+            if (stat.Stat is SqlExecute execute)
+            {
+                executes.Add(execute);
+                PgDynamicSqlUsagesHelper.MarkDynamicSqlUsage(execute, ctx);
+                return;
+            }
+
+            if (stat.Stat is SqlCompoundStat compoundStat)
+            {
+                // The recursion adds to the same set, so each EXECUTE node appears once.
+                foreach (var nestedItem in compoundStat.Statements)
+                {
+                    CollectExecutes(nestedItem, executes, ctx);
+                }
+            }
         }
 
         private HashSet<string> GetExecuteQueryNames(HashSet<SqlExecute> executes, PgToSnowPreProcessContext ctx)
@@ -99,17 +109,12 @@
             return queryNames;
         }
 
-        private SqlCompoundStat? GetCompoundBody(SqlRoutineBody routineBody)
+        private SqlRoutineBodyDollarQuote? GetDollarQuoteBody(SqlRoutineBody routineBody)
         {
             if (routineBody is SqlRoutineBodyDefinition bodyDefinition
                 && bodyDefinition.RoutineOptions is SqlRoutineBodyDollarQuote dollarQuote)
             {
-                // Only the first PgStat that wraps a compound statement is used; other statements
-                // in the dollar-quoted body are ignored.
-                var pgStat = dollarQuote.Statements
-                    .FirstOrDefault(stat => stat is PgStat candidate && candidate.Stat is SqlCompoundStat) as PgStat;
-
-                return pgStat?.Stat as SqlCompoundStat;
+                return dollarQuote;
             }
 
             return null;
